The diamond-locked stage button can show the wrong play state. When the button is set up for the current try-listen stage while its clip is still loading, it shows the play sprite, and nothing here switches it to pause or starts the spin once the clip arrives. A stop also resets the music icon in world space, while setup resets it in local space, so under a rotated parent the icon comes to rest tilted. Sprite, spin and icon angle should follow one rule on every path and catch up when loading finishes.

Today the button keeps one private flag, `playing`, for two jobs. It records what the owner asked for, and it drives what is drawn. `InitUI` sets it to true only when `NowTryListenerBGMID` equals the stage id and `GetClipByStageID` already returns a clip. Its comment says a stage whose clip is still loading keeps the play sprite. `ChangePlayStateUI` sets the flag and sprite straight from its argument. `LateUpdate` spins `musicImage` while the flag is true and toggles the loading canvas.

The trouble is that `InitUI` takes a snapshot. Take stage 7 as the try-listen stage, with its clip still loading when the button is bound, which probably happens whenever the list is rebuilt or scrolled. `InitUI` gives `playing = false` and the play sprite, and the loading overlay shows. When loading ends the clip is there and the music plays, but nothing in this class looks again. The button keeps the play sprite and a still icon unless some outside caller happens to call `ChangePlayStateUI(true)` afterwards. Whether one does is probably down to timing, so the button cannot rely on it. The reverse case exists too. If `ChangePlayStateUI(true)` arrives before the clip is ready, the icon spins and shows pause behind the loading overlay, which breaks the rule `InitUI` states.

The second weakness is smaller. On a stop, `ChangePlayStateUI` writes `musicImage.transform.eulerAngles = Vector3.zero`, which is world space. `InitUI` writes `localEulerAngles`. With a parent turned 10 degrees about Z, a stop leaves the icon at a local angle of -10 rather than upright. The next spin then starts from that tilt, because `Rotate` works in local space.

I want to split intent from display. A new private `playRequested` flag holds what was asked. `InitUI` sets it from `NowTryListenerBGMID == newStage.id`, and `ChangePlayStateUI` from its argument. `playing` keeps its current meaning as the shown state, and it becomes true only when play is requested and `GetClipByStageID` returns a clip. That is exactly the condition `InitUI` uses today, so a stage with a cached clip looks the same as before. One small helper sets `playing` and the sprite, and on a stop it resets the icon with `localEulerAngles`. `InitUI` and `ChangePlayStateUI` both call it, so the two paths can no longer drift apart. `LateUpdate` calls it with true once play is requested, nothing is shown yet, and the clip has turned up.

I considered keying the catch-up on `isLoading` instead, since `LateUpdate` already reads it. But the file's own rule is "clip available", and a failed load probably leaves `isLoading` false with no clip, so checking the clip keeps both paths on one definition. The per-frame lookup only runs while a request is waiting, which is at most the one try-listen button. I also considered having `ChangePlayStateUI` ignore a play request that comes while loading. That would leave the pause sprite missing for good if no second call follows, which is the very bug I am fixing.

`ChangePlayStateUI` now reads `myStageElement` to find the clip, so it checks for null first, as the click handlers do. A button that is not yet bound just shows the play sprite. `InitUI` still zeroes the local angles at the end as before, so a freshly bound button always starts upright. Because `ChangePlayStateUI` is an override that `base` also handles, its signature stays as it is, and `OnSpawn` and pool recycling are untouched. The file header says `InitUI` and `ChangePlayStateUI` set the `playing` flag, which stops being true, so I reword it.

With the new lines, stage 7 bound during loading gets `playRequested = true`, the play sprite and no spin. On the first `LateUpdate` after its clip exists, it shows pause and turns at `rotateSpeed`, -20 degrees per second by default. `ChangePlayStateUI(false)` gives the play sprite and a local angle of 0 whatever the parent's rotation. `ChangePlayStateUI(true)` with the clip already present shows pause at once, the same as today.

A test should pin down four cases. A button bound while the clip is missing must switch to pause within one frame of the clip appearing. It must not switch if `ChangePlayStateUI(false)` came in between. A stop under a rotated parent must leave `localEulerAngles` at zero. A binding with the clip already cached must show pause straight away.

@@ -3,8 +3,9 @@
  * the play sprite, while OnSpawn wires the try-listen, ad-trial and buy buttons to Facade calls.
  * Each handler first checks that the bound stage element still points back at this button, so a
  * click on a button whose element now belongs to another button does nothing. InitUI and
- * ChangePlayStateUI set the private playing flag, and LateUpdate reads it every frame to spin
- * musicImage and to show the loading overlay.
+ * ChangePlayStateUI record whether play is requested; the private playing flag, the sprite and
+ * the spin only follow once the stage's clip is available, and LateUpdate switches them over when
+ * the clip arrives, spins musicImage every frame while playing and shows the loading overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public Canvas loadingCanvas;
 
     private bool playing = false;
+    // What InitUI or ChangePlayStateUI last asked for; playing is only what is shown.
+    private bool playRequested = false;
 
     /// <summary>
     /// Degrees per second about the Z axis; at -20 and a 0.05 s frame the icon turns by -1 degree.
@@ -72,20 +75,10 @@
         maxDiamondText.text = newStage.diamondMaxNum.ToString();
 
         // Shows pause only when this stage is the current try-listen stage and its clip is already
-        // available; a stage whose clip is still loading keeps the play sprite.
-        if (Facade.Instance.NowTryListenerBGMID == newStage.id
-          && Facade.Instance.GetClipByStageID(newStage.id) != null)
-        {
-            playing = true;
-
-            playStateImage.sprite = StageButtonUI.pauseSprite;
-        }
-        else
-        {
-            playing = false;
-
-            playStateImage.sprite = StageButtonUI.playSprite;
-        }
+        // available; a stage whose clip is still loading keeps the play sprite until LateUpdate
+        // sees the clip arrive.
+        playRequested = Facade.Instance.NowTryListenerBGMID == newStage.id;
+        ShowPlayState(playRequested && Facade.Instance.GetClipByStageID(newStage.id) != null);
 
         musicImage.transform.localEulerAngles = Vector3.zero;
     }
@@ -94,17 +87,33 @@
     {
         base.ChangePlayStateUI(playing);
 
-        playStateImage.sprite = playing ? StageButtonUI.pauseSprite : StageButtonUI.playSprite;
-        this.playing = playing;
-        if (!playing)
+        playRequested = playing;
+        ShowPlayState(playing
+            && myStageElement != null
+            && Facade.Instance.GetClipByStageID(myStageElement.id) != null);
+    }
+
+    // Applies the shown state: sprite, spin flag, and a local-space reset of the icon when stopped.
+    void ShowPlayState(bool show)
+    {
+        playing = show;
+        playStateImage.sprite = show ? StageButtonUI.pauseSprite : StageButtonUI.playSprite;
+        if (!show)
         {
-            musicImage.transform.eulerAngles = Vector3.zero;
+            musicImage.transform.localEulerAngles = Vector3.zero;
         }
     }
 
     void LateUpdate()
     {
         if (!_inited) return;
+
+        // A requested play waits for its clip; switch to pause and start spinning once it arrives.
+        if (playRequested && !playing
+            && Facade.Instance.GetClipByStageID(myStageElement.id) != null)
+        {
+            ShowPlayState(true);
+        }
 
         if (playing)
         {
